The slot 54 scatter choice mixes up rounds. If a request yields no result, closing the popup announces the free-spin mode picked in an earlier scatter. If the popup closes while the request is still running, the scatter finishes with mode 0, and the late answer then updates the count and is shown on a closed popup. Each scatter should report only its own outcome, or 0 without one, and should finish only once the popup is closed and any running request has ended. A late answer still updates the count but is not shown. Deinitializing mid-scatter should abandon it and re-enable the cheat area.

The handlers here share one field, `_selectedScatterInfo`, and treat it as the outcome of the current scatter. `OnScatterSelected` writes it only when the response holds a non-null entry for the chosen id, and `OnPopupClosed` reads it to fill `FreeSpinModeId`, falling back to 0 when it is null. `OnStartScatter` creates a fresh popup but leaves that field alone, so the fallback only works until the first successful choice. After that, a round without a result inherits the previous one.

Take two scatters in a row. In the first the player picks option 2 and the entry at that index has `Id` 2, so the field holds that entry and closing publishes `ScatterIsFinished` with mode 2. In the second the response comes back null. The null check skips the assignment, the player closes the popup, and the event again says 2, although nothing has been chosen successfully. With the outcome cleared at the start and end of every scatter, the second event says 0, which is what the `?? 0` already intends.

The second weakness is ordering. `OnScatterSelected` awaits `DoScatterRequestAsync`, and nothing in `OnPopupClosed` knows that a request is under way. Whether the popup can really be dismissed at that moment depends on its own implementation and still has to be checked, but this class subscribes to `OnClosed` from the start and does not defend against it. Suppose option 1 is chosen, its entry has `Id` 1 and `FreeSpinCount` 10, and the popup closes before the answer. Today the scatter finishes with mode 0. Then the answer arrives, `UpdateCount(10, 10, 0)` goes out after the finish event, and `ShowResult` runs against a popup that is already closed.

The obvious small remedy is to throw away an answer that arrives after closing. I don't want that: the player did choose, and the response carries the mode and the count that the free spins probably need. Discarding it would make the wrong mode 0 permanent. Holding back the finish until the request has ended is better. In the same example `UpdateCount(10, 10, 0)` is published first, the result display is skipped because there is no open popup to show it on, and `ScatterIsFinished` follows with mode 1.

So finishing needs two conditions, popup closed and no request running, and either can be met last. I keep a flag for each and move the finishing work into its own method, `FinishScatter`. `OnPopupClosed` calls it immediately if no request is running; otherwise the selection handler calls it when the request ends. In the ordinary case, where the result is shown and the popup closes later, the finish still happens directly in the close handler, with the same events in the same order.

Waiting brings a new danger: if the request throws after the popup has closed, a plain continuation would never run and the reels would stay stopped. The end of the request therefore belongs in a `finally` block. A failure still propagates out of the `async void` handler as it does now, but the scatter finishes with mode 0 first. If the popup is still open when the request fails, the flag is cleared and the next close finishes normally. A request that never completes at all would hold the scatter open; I accept that, since resuming around an unanswered choice is the very fault being fixed.

The `finally` block also covers a quieter case. If showing the result closes the popup synchronously, the close handler sees a request still marked as running and only records the closure, and the `finally` then finishes the scatter once. There is no path where both handlers finish the same round, because finishing clears the round before it publishes anything. For that reason the mode id has to be read into a local before the reset.

Teardown has the same root. `Deinitialize` drops the `StartScatter` subscription but leaves the popup handlers attached, so a popup closed afterwards would still publish events and change the reels' request action. I want it to detach those handlers and forget the round. Since the close handler would then no longer run for that popup, teardown has to set `_cheatArea.Active` back to true itself, and only when a scatter was in progress.

A request already in flight at teardown still returns eventually. The handler remembers the popup it started with and compares it with the active one after the await; if they differ, it returns without publishing or showing anything. I use a private `_activePopup` for this instead of setting `Popup` to null, because `Popup` is protected and a derived component may still read it after closing.

`Slot66ScatterSelectorComponent` derives from this class and overrides `CreatePopup` and `ShowResult`, so those signatures and the `Popup` member stay as they are. Its `ShowResult` simply isn't called any more for a popup that has closed, which it should not depend on. The handlers also keep their protected virtual signatures. The flags need no locking as long as the await resumes on the thread that raises the popup events, which is probably the case in this UI code.

Tests should pin down the mode id and the order of events. One runs a successful scatter followed by a null response and expects 0 the second time. Another closes the popup before completing the request and expects no `ScatterIsFinished` until then, followed by the count, then the chosen mode, with no `ShowResult` call. A faulted request after closing should finish exactly once with 0. Finally, deinitializing with the popup open should re-enable the cheat area and ignore both a later close and a late response.

@@ -1,9 +1,10 @@
 /*
  * Runs this slot's scatter choice. When the reels start a scatter it opens a selector popup,
- * requests the result for the chosen option, shows the outcome and, once the popup closes, resumes
- * the reels with the free-spin request. Load must come before Initialize, which subscribes to
- * StartScatter through the stored context, and Deinitialize removes that subscription. The cheat
- * area is switched off while the popup is open and switched back on when it closes.
+ * requests the result for the chosen option and shows the outcome. Once the popup is closed and no
+ * request is running, it resumes the reels with the free-spin request. Load must come before
+ * Initialize, which subscribes to StartScatter through the stored context, and Deinitialize removes
+ * that subscription and abandons a scatter in progress. The cheat area is switched off while a
+ * scatter is in progress and switched back on when it ends.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
     {
         private AbstractCheatArea _cheatArea;
         private LoadContext _context;
+        // State of the scatter in progress. _activePopup is null when there is none.
         private TelmeRia.Core.ReelNetAPI.ScatterInfo _selectedScatterInfo;
+        private ScatterSelectorPopup _activePopup;
+        private bool _isRequestRunning;
+        private bool _isPopupClosed;
 
         protected ScatterSelectorPopup Popup;
 
@@ -45,10 +50,12 @@
 
         private void OnStartScatter(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
         {
+            ResetScatter();
             _cheatArea.Active = false;
             // A new popup is created for each scatter and kept in Popup, which the later handlers
             // use.
             Popup = CreatePopup();
+            _activePopup = Popup;
             Popup.ScatterSelected += OnScatterSelected;
             Popup.OnClosed += OnPopupClosed;
             ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync(new SlotEvents.ShowPopupV3Event(Popup, new TaskCompletionSource<bool>()), null);
@@ -63,20 +70,40 @@
         {
             // The handler unsubscribes before awaiting, so a further selection on the same popup
             // is ignored while the request runs.
-            Popup.ScatterSelected -= OnScatterSelected;
-            var responseScatter = await _context.DoScatterRequestAsync(id);
+            var popup = Popup;
+            popup.ScatterSelected -= OnScatterSelected;
+            _isRequestRunning = true;
+            try
+            {
+                var responseScatter = await _context.DoScatterRequestAsync(id);
 
-            // ScatterInfos is indexed by the chosen id. A null response or entry skips the count
-            // update and leaves the popup without a result.
-            var selectedScatterInfo = responseScatter?.ScatterInfos[id];
-            if (selectedScatterInfo != null)
+                // The scatter was abandoned while the request was running.
+                if (popup != _activePopup)
+                    return;
+
+                // ScatterInfos is indexed by the chosen id. A null response or entry skips the
+                // count update and leaves the popup without a result.
+                var selectedScatterInfo = responseScatter?.ScatterInfos[id];
+                if (selectedScatterInfo != null)
+                {
+                    _selectedScatterInfo = selectedScatterInfo;
+
+                    var freeSpinsCount = selectedScatterInfo.FreeSpinCount;
+                    ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync(new UpdateCount(freeSpinsCount, freeSpinsCount, 0), null);
+
+                    if (!_isPopupClosed)
+                        ShowResult(responseScatter, id);
+                }
+            }
+            finally
             {
-                _selectedScatterInfo = selectedScatterInfo;
-
-                var freeSpinsCount = selectedScatterInfo.FreeSpinCount;
-                ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync(new UpdateCount(freeSpinsCount, freeSpinsCount, 0), null);
-
-                ShowResult(responseScatter, id);
+                // A popup closed during the request left the finish to this handler.
+                if (popup == _activePopup)
+                {
+                    _isRequestRunning = false;
+                    if (_isPopupClosed)
+                        FinishScatter();
+                }
             }
         }
 
@@ -90,8 +117,19 @@
 
         protected virtual void OnPopupClosed(Unit result)
         {
+            _isPopupClosed = true;
+            // While a request is running, OnScatterSelected finishes the scatter when it ends.
+            if (!_isRequestRunning)
+                FinishScatter();
+        }
+
+        private void FinishScatter()
+        {
+            var freeSpinModeId = _selectedScatterInfo?.Id ?? 0;
+            ResetScatter();
+
             ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync<SlotEvents.FreeSpinInResult>(null);
-            ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync(new SlotEvents.ScatterIsFinished{FreeSpinModeId = _selectedScatterInfo?.Id?? 0}, null);
+            ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessageAsync(new SlotEvents.ScatterIsFinished{FreeSpinModeId = freeSpinModeId}, null);
             // The next request reuses the free-spin request action. Moving the reels to
             // MakeRequest afterwards makes them continue with that request.
             _context.ReelsGame.GameLogic.ScatterToMakeRequest.Action = _context.ReelsGame.GameLogic.FreeSpinToMakeRequest.Action;
@@ -99,9 +137,28 @@
             _cheatArea.Active = true;
         }
 
+        private void ResetScatter()
+        {
+            if (_activePopup != null)
+            {
+                _activePopup.ScatterSelected -= OnScatterSelected;
+                _activePopup.OnClosed -= OnPopupClosed;
+                _activePopup = null;
+            }
+
+            _selectedScatterInfo = null;
+            _isRequestRunning = false;
+            _isPopupClosed = false;
+        }
+
         public override void Deinitialize()
         {
             _context.ReelsGame.StartScatter -= OnStartScatter;
+            if (_activePopup != null)
+            {
+                ResetScatter();
+                _cheatArea.Active = true;
+            }
             base.Deinitialize();
         }
     }
